Building a legend symbol's style always gathers and merges both the selected and the unselected style of the related point views, even though at most one of them is ever applied, and neither is applied when the plot area has no selection. That work is thrown away on every such build, and the code reads as if all three style layers always matter. Please have the build gather a selection style only when the legend item's state calls for it, with the common options still applied first. The resulting fill, stroke and other style values must stay as they are today.

The build works in layers. It takes the symbol's color, then the common data point options, then at most one selection style. The code prepares those layers differently from how it uses them. Near the top it fetches the symbol's own selected and unselected styles, then asks for the related point views' selected and unselected styles, then merges each pair. Only at the end does it ask whether the plot area has a selection and whether this item is part of it.

So the preparation ignores the one fact that decides whether it is needed. The plot area check is false whenever nothing is selected, which is probably the usual state of a chart, and then both merged selection styles are dropped unused. When something is selected, the branches are exclusive, so one of the two is still wasted. In the remaining case, an unselected item with no related views, both are wasted again, because neither branch runs.

Take a plot area without a selection and a symbol whose color is present. Under the present lines the build makes three calls for related point view styles and three merges, then a single apply call for the common options. The two selection merges leave no trace in the returned style. With the gathering moved behind the checks, the same symbol makes one related style call, one merge and the same single apply call, so the returned style gets the same values from the same source.

Now take a plot area with a selection and an item that is not selected but has a related view count of 3. Today the selected style is fetched, gathered and merged, then ignored, while the unselected one is applied over the common options. Under the new shape only the unselected style is fetched, merged and applied, and it still lands after the common options. If the count is 0 instead, the present lines merge both and apply neither, while the new ones touch neither and the style built so far is returned.

I want the selection decision and the gathering to live together, so I am moving both into one private method that receives the symbol view and the style being built. It returns early when the plot area has no selection. Otherwise each branch fetches the symbol's own style, merges in the related point views' counterpart and applies the result. The main method is then left with the order of the layers, which is what a reader looks for there, and a short summary on it can state that order.

The smaller alternative is to keep everything inline and wrap the existing fetches and merges in the same conditions. That would either test the selection state twice, once to prepare and once to apply, or stretch the nested block at the end of an already long method. Another option is to choose the style first and share one merge and one apply call after the choice. The branches need different fetch and gather calls anyway, and a shared variable would need a third, empty state for the case where no style applies. Two short parallel branches say it more plainly.

Order is the part I have to be careful with. The current comment says the merges must run before any apply call, so that the related point views' styles reach the options being applied. What really matters is narrower: each option has to be merged before that same option is applied. The common merge still comes before the common apply, and each selection merge comes directly before its own apply. The selection merge now runs after the common apply, which is safe because that merge writes to the selection style and not to the common options. The old comment would be too broad, so it has to be reworded for the common merge, and the header text describing the build needs the same correction.

One assumption deserves a check. The merge call appears to write into the object that the symbol view's getter returns. If that getter hands out a shared object instead of a fresh one, some other reader could have been seeing the merged values even when this build did not apply them. I expect it returns an object meant for this build, since the code already merges into it freely on every call, but it should be confirmed before relying on the skipped merges being invisible.

Nothing changes for callers. The legend symbol view builders obtain this style builder through the shared accessor, which I leave alone, and the signature of the build method stays the same. The new method is private, so it adds nothing that a subclass or another class could come to depend on. Inside it I hold the legend item view in a local, since it is consulted for the plot area, the selected state and the related view count.

Tests should cover the four outcomes: no selection in the plot area, a selected item, an unselected item with related views, and an unselected item with none. For each I would pin the returned fill and stroke, with a selection style that sets a stroke different from the symbol's color so a missed or misordered layer shows up. A substitute symbol view can also record that the selected and unselected getters are not called at all in the first and last cases, and that only the matching one is called in the other two.

@@ -1,9 +1,9 @@
 /*
  * Builds a legend symbol's style in which fill and stroke both take the symbol's color, then
  * layers data point and selection style options over it. A lazily created shared instance serves
- * as the default builder. The style build starts from an empty style and merges the related point
- * views' common, selected and unselected styles into the symbol's own options. It then applies the
- * common background options. Only when the plot area has a selection does it apply the selected
+ * as the default builder. The style build starts from an empty style, merges the related point
+ * views' common style into the symbol's own options and applies the result. Only when the plot
+ * area has a selection does it gather, merge and apply one selection style: the selected
  * style (for a selected item) or the unselected style (for an unselected item that has related
  * views).
  */
@@ -33,6 +33,10 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Layers the style in order: the symbol's color, the common options, then the selection
+        /// style that the legend item's state calls for, if any.
+        /// </summary>
         public override IStyle _buildLegendSymbolStyle(ILegendSymbolView legendSymbolView, IRenderContext context, bool isSymbol)
         {
 
@@ -50,35 +54,15 @@
             
             var dataPointStyleOption = legendSymbolView._getDataPointStyleOption();
 
-            var selectedStyle = legendSymbolView._getSelectedStyle();
-            var unselectedStyle = legendSymbolView._getUnselectedStyle();
-
             var commonDataPointStyleOption = _getRelatedPointViewsStyle(legendSymbolView);
 
-            var selectedDataPointOption = _getRelatedPointViewsSelectedStyle(legendSymbolView);
-            var unselectedDataPointOption = _getRelatedPointViewsUnselectedStyle(legendSymbolView);
-
-            // These merges must run before any apply call, so the related point views' styles
-            // reach the options that get applied.
+            // This merge must run before the apply call below, so the related point views' common
+            // style reaches the options that get applied.
             _DataPointStyleOptionExtension._mergeDataPointStyleOption(dataPointStyleOption, commonDataPointStyleOption);
-            _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, selectedDataPointOption);
-            _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, unselectedDataPointOption);
 
             _OptionUtility._applyBackgroundStyleOption(backgroundStyle, dataPointStyleOption);
 
-            // Without a selection in the plot area, neither selection style is applied.
-            if (legendSymbolView._legendItemView()._getLegendView()._getPlotAreaView()._hasSelection())
-            {
-                if (legendSymbolView._legendItemView()._isSelected())
-                {
-                    _OptionUtility._applyBackgroundStyleOption(backgroundStyle, selectedStyle);
-                }
-                else if (legendSymbolView._legendItemView()._getRelatedViewCount()>0)
-                {
-                    // An unselected item with no related views keeps the style built so far.
-                    _OptionUtility._applyBackgroundStyleOption(backgroundStyle, unselectedStyle);
-                }
-            }
+            _applySelectionStyle(legendSymbolView, backgroundStyle);
             
             return backgroundStyle;
         }
@@ -90,5 +74,36 @@
         {
             return _StyleOptionComparer._singleton;
         }
+
+        /// <summary>
+        /// Applies the selected or the unselected style over the given style, or neither. Each
+        /// one is gathered and merged only on the branch that applies it.
+        /// </summary>
+        private void _applySelectionStyle(ILegendSymbolView legendSymbolView, IStyle backgroundStyle)
+        {
+            var legendItemView = legendSymbolView._legendItemView();
+
+            // Without a selection in the plot area, neither selection style is applied.
+            if (!legendItemView._getLegendView()._getPlotAreaView()._hasSelection())
+            {
+                return;
+            }
+
+            if (legendItemView._isSelected())
+            {
+                var selectedStyle = legendSymbolView._getSelectedStyle();
+                var selectedDataPointOption = _getRelatedPointViewsSelectedStyle(legendSymbolView);
+                _DataPointStyleOptionExtension._mergeSelectionStyleOption(selectedStyle, selectedDataPointOption);
+                _OptionUtility._applyBackgroundStyleOption(backgroundStyle, selectedStyle);
+            }
+            else if (legendItemView._getRelatedViewCount() > 0)
+            {
+                // An unselected item with no related views keeps the style built so far.
+                var unselectedStyle = legendSymbolView._getUnselectedStyle();
+                var unselectedDataPointOption = _getRelatedPointViewsUnselectedStyle(legendSymbolView);
+                _DataPointStyleOptionExtension._mergeSelectionStyleOption(unselectedStyle, unselectedDataPointOption);
+                _OptionUtility._applyBackgroundStyleOption(backgroundStyle, unselectedStyle);
+            }
+        }
     }
 }
